Decoding a car-call-closed message from a short or malformed buffer fails with whatever the framework happens to throw at the first bad read. That can be an index error, a generic "offset and length were out of bounds" message from a list, or a null reference. None of these says which message failed, how many bytes it needed or how many were there. Serializing has no check either: if the user id does not come out as exactly 16 bytes, the body is silently malformed. Both directions should fail early with a clear, specific message.

The decoding constructor of CopClosed reads straight from the buffer at fixed positions relative to offset. It reads three single bytes, then a UInt16 through BitConverter at offset + 3, then Reserved at offset + 5. Next it copies 16 bytes starting at offset + 6 through buffer.ToList().GetRange, and finally reads Sides at offset + 22. It never checks the buffer beforehand, so any problem surfaces as the first exception the runtime raises at whichever read goes past the end.

The messages that come out are inconsistent and unhelpful. Take a 30-byte buffer decoded at the default offset of 20. ElevatorId, GroupId, TimeOutExceeded, DestinationFloor and Reserved all read fine, but GetRange(26, 16) needs 42 elements. List throws an ArgumentException about offset and length being out of bounds, naming neither the message nor the sizes involved. A 22-byte buffer at offset 20 fails earlier, on buffer[22] for TimeOutExceeded, with an IndexOutOfRangeException. A negative offset also gives an IndexOutOfRangeException, and a null buffer gives a NullReferenceException. So the failure type depends on exactly how short the buffer is, and none of the texts helps someone debugging a truncated frame.

The body size is already known: Size() returns 23, and the layout comment in ToByteArray shows the fields run back to back up to Sides at body offset 22. A single upfront check that buffer.Length - offset is at least 23 covers every read in the constructor at once. I prefer that to wrapping each read or catching and rethrowing. A catch block would have to guess which read failed and would still mix different exception types. With the upfront check, all the reads below it are known to be in range.

To avoid yet another bare 23, I introduce a private constant BodySize = 23 and a private UserIdLength = 16. Size() returns BodySize, and the GetRange call uses UserIdLength. Both are private, so nothing outside the class depends on them. Size() keeps its public signature and its value. I leave the individual field offsets (3, 5, 6, 22) as literals. They are used once each, and turning them all into constants would be a layout refactor, not an error-handling change.

The checks in the constructor come in order. A null buffer throws ArgumentNullException naming buffer. A negative offset throws ArgumentOutOfRangeException carrying the offending value. A buffer with fewer than BodySize bytes from offset onward throws ArgumentException, naming buffer and giving the required count, the offset, the bytes actually available and the total buffer length. Checking the negative offset first keeps the subtraction meaningful. With both length and offset non-negative, buffer.Length - offset cannot overflow. If offset is beyond the end, the difference is negative, so the message clamps the available count to zero with Math.Max. The base constructor still runs first with AppMsgType.CopClosed. That is unavoidable with a constructor initializer, and it is harmless because the object is never handed out when the check throws.

With the new lines, the 30-byte example at offset 20 throws ArgumentException with a message saying CopClosed needs 23 bytes starting at offset 20 but only 10 are there, out of a buffer length of 30. The 22-byte example reports 2 bytes available. A 43-byte buffer at offset 20 has exactly 23 bytes from offset 20, so it passes, and Sides is read from index 42, the last valid index. That boundary is the case a test must pin down: 43 bytes succeeds, 42 throws.

The serializing side has a quieter weakness. ToByteArray appends DestinationFloor and UserId to a List of byte through Add overloads defined elsewhere in the program, probably extension methods. Nothing here guarantees that the BigInteger comes out as exactly 16 bytes. BigInteger's own byte form is as short as the value allows, so a small id could produce far fewer bytes unless the extension pads. If the count is wrong, Sides no longer sits at body offset 22, and the receiver reads the wrong byte with no sign that anything went wrong. After Sides is appended, I compare byteCollection.Count against BodySize and throw InvalidOperationException if they differ. The message gives the actual count, the expected 23, the user id value and the 16-byte requirement. InvalidOperationException fits because the object's own state cannot be serialized; no argument is at fault.

I update the comment inside ToByteArray. It currently asserts that Sides lands at offset 22 as a fact. It should say that this holds only when the id serializes to 16 bytes, and that the count is verified. The constructor's doc comment gains exception tags for the three argument failures, and ToByteArray's gains one for the length mismatch. While touching that parameter text, I correct the misspelled "Refecived".

Callers probably keep working unchanged. VeldadexMessage constructs CopClosed with an explicit offset of 20, and for well-formed frames nothing is different: the same fields are read from the same positions. What does change is the exception type for bad input. Short buffers now raise ArgumentException rather than IndexOutOfRangeException or a List-generated ArgumentException, and a null buffer raises ArgumentNullException instead of NullReferenceException. It still has to be checked whether any caller catches IndexOutOfRangeException specifically around message decoding. If so, that handler would need widening. For ToByteArray, the new exception appears only if the UserId extension really produces something other than 16 bytes. In that case the existing output is already malformed, and failing is the point.

I keep the protocol untouched: the body size, the field order and the little-endian reads via BitConverter are all as before. I don't add validation of Sides bits or DestinationFloor ranges. The side flags are defined elsewhere, and rejecting unknown bits could break messages from a server that uses them. This change is limited to structural problems that make the frame unreadable or unwritable.

Tests should cover a null buffer, a negative offset, the 42-versus-43-byte boundary at offset 20, and an offset of zero with a 23-byte buffer. They should also check that the ArgumentException names the buffer parameter. For serialization, a round trip of a decoded message through ToByteArray should yield 23 bytes. A decoded user id whose top bytes are zero is worth including, to confirm that the Add extension pads to 16 bytes rather than tripping the new check.

@@ -8,6 +8,12 @@
     // CopClosed - message data for a car call closed message
     public class CopClosed : VeldadexDataMessage
     {
+        // Fixed body length (3 bytes, 2-byte floor, reserved, 16-byte user id, sides)
+        private const int BodySize = 23;
+
+        // Number of bytes the user id occupies in the body
+        private const int UserIdLength = 16;
+
         /// <summary>
         /// Decoded only; no constructor builds a CopClosed from field values, so the getter-only
         /// properties are set once from the buffer.
@@ -56,10 +62,33 @@
         /// <summary>
         /// Decode A car call close message from a received buffer
         /// </summary>
-        /// <param name="buffer">Refecived buffer</param>
+        /// <param name="buffer">Received buffer</param>
         /// <param name="offset">Optional offset into buffer - default is offset into data of request header (20 bytes)</param>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative</exception>
+        /// <exception cref="ArgumentException">buffer holds fewer than 23 bytes from offset onward</exception>
         public CopClosed(byte[] buffer, int offset = 20) : base(AppMsgType.CopClosed)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer), "CopClosed: no buffer was supplied to decode.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "CopClosed: the offset into the buffer must not be negative.");
+            }
+
+            if (buffer.Length - offset < BodySize)
+            {
+                throw new ArgumentException(
+                    $"CopClosed: the message body needs {BodySize} bytes starting at offset {offset}, " +
+                    $"but the buffer holds only {Math.Max(buffer.Length - offset, 0)} byte(s) from there " +
+                    $"(buffer length {buffer.Length}).",
+                    nameof(buffer));
+            }
+
             ElevatorId = buffer[offset];
             GroupId = buffer[offset + 1];
             TimeOutExceeded = buffer[offset + 2];
@@ -69,7 +98,7 @@
             Reserved = buffer[offset + 5];
             // The 16 user id bytes are read as a little-endian two's-complement BigInteger, so a
             // set top bit in the last byte gives a negative value.
-            UserId = new BigInteger(buffer.ToList().GetRange(offset + 6, 16).ToArray());
+            UserId = new BigInteger(buffer.ToList().GetRange(offset + 6, UserIdLength).ToArray());
             // Sides follows the 16-byte user id, at offset 22, where the serializer writes it.
             Sides = buffer[offset + 22];
         }
@@ -78,22 +107,32 @@
         /// Message size
         /// </summary>
         /// <returns>Message body size</returns>
-        public override uint Size() => 23;
+        public override uint Size() => BodySize;
 
         /// <summary>
         /// Convert to byte array
         /// </summary>
         /// <returns>Byte serialized object</returns>
+        /// <exception cref="InvalidOperationException">the serialized body is not exactly 23 bytes long</exception>
         public override byte[] ToByteArray()
         {
             // Written fields run back to back (3 bytes, 2-byte floor, reserved, 16-byte id,
-            // sides), so Sides lands at body offset 22, where the decoder reads it.
+            // sides). Sides lands at body offset 22, where the decoder reads it, only if the
+            // user id serializes to exactly 16 bytes, so the total length is verified below.
             var byteCollection = new List<byte> { ElevatorId, GroupId, TimeOutExceeded };
             byteCollection.Add(DestinationFloor);
             byteCollection.Add(Reserved);
             byteCollection.Add(UserId);
             byteCollection.Add(Sides);
 
+            if (byteCollection.Count != BodySize)
+            {
+                throw new InvalidOperationException(
+                    $"CopClosed: serialized body is {byteCollection.Count} byte(s) but must be {BodySize}; " +
+                    $"the user id {UserId} must serialize to exactly {UserIdLength} bytes " +
+                    "so that Sides lands at body offset 22.");
+            }
+
             return byteCollection.ToArray();
         }
     }
